EventLog misses some real changes. Assigning LogTime, StartTime or AckTime a value with the same clock reading but another DateTimeKind is silently dropped, so a time re-marked as UTC keeps its old kind and listeners hear nothing. AddElementInfo notifies only when the list is first created, while it is still empty; later entries go unannounced. A kind-only change should be stored and notified, and each AddElementInfo call should raise one ElementsInfo notification with the new entry already present. A list read from ElementsInfo earlier need not show later entries. Assigning identical values must stay silent.

The class promises that listeners hear only real changes, and the setters keep that promise by returning early when the new value equals the old one. That is right as long as "equal" means nothing of interest differs. For the three time properties and for AddElementInfo it does not hold: something real changes, or ought to, and nobody is told.

The time properties come first. LogTime, StartTime and AckTime all test with Equals(value, field). That boxes both sides and ends in DateTime equality, which compares ticks and ignores Kind. The comment in the LogTime setter even says that such a value counts as unchanged and is not stored. So the loss is twofold: no notification, and the assigned value itself is thrown away.

Take a LogTime that holds 2024-05-01 08:00 with Kind Unspecified, as a time read from storage often has. A caller assigns DateTime.SpecifyKind(log.LogTime, DateTimeKind.Utc). Under the present line the ticks match, the setter returns, and LogTime.Kind is still Unspecified. If someone then calls ToUniversalTime on a machine two hours ahead of UTC, the value is taken as local and becomes 06:00. With the Kind compared as well, the setter sees Unspecified against Utc, stores the value and notifies, and ToUniversalTime leaves it at 08:00.

This matters for a log record because its times are meant to be UTC; the program stamps LogTime from DateTime.UtcNow when it saves. Correcting the kind of a time is therefore a sensible thing for a caller to do, and it is exactly the assignment that fails. It also fails without any sign, since the property simply reads back the old kind.

I considered having the setters force every incoming value to UTC. That would hide the problem for some callers, but it would change what the others store: a Local value would be converted or relabelled, and an Unspecified one would be guessed at. The setter's job is to keep what it is given and report whether it differs, so I only want to correct the comparison.

The three setters need the same test, and two of them are nullable. One private static helper taking two DateTime? arguments serves all of them, because the plain DateTime of LogTime converts implicitly. When either side is null, the two are the same only if both are null, which matches what Equals gives today: null to null stays quiet, null to a time notifies, and a time to null notifies. When both have values, the ticks and the Kind must both match.

AddElementInfo has the other half of the problem. When ElementsInfo is null it assigns an empty list through the property, which raises the notification, and only afterwards adds the entry. Every later call adds to the same list object, and List.Add reports nothing. So the single notification comes too early, and after it there is silence.

With a record whose ElementsInfo is null, I can follow two calls: AddElementInfo(7, IccEntityType.DigitalOutput, "V-7", "Block A") and then a second one with id 8. Today a listener that reads the list when notified sees a count of 0, and it hears nothing when the count goes from 1 to 2. What I want is two notifications, the first seen with a count of 1 and the second with a count of 2.

The obvious small step is to keep the in-place Add and call NotifyPropertyChanged from AddElementInfo afterwards. I don't trust that. The setters call it without arguments, so the property name is probably taken from the calling member, and from inside AddElementInfo that would announce a property called AddElementInfo. Reassigning the same list to ElementsInfo doesn't work either, because the setter compares by reference and returns at once.

So the method builds a new list from the current entries, adds the new one, and assigns the result to ElementsInfo. The reference always differs, so the setter always stores and notifies under the right name, and by then the entry is in place. The first call still gives exactly one notification, as it does today, only now with content behind it.

The price is that the list object is replaced on each call. Code that keeps a list it read or assigned earlier, and expects it to grow through AddElementInfo, will no longer see the additions; it has to read the property again. The callers I know of call AddElementInfo on the record and loop over eventLog.ElementsInfo directly, so they get the full set. Copying costs a little per call, but an event text probably refers to only a handful of elements. Order is kept, and repeated ids still produce separate entries, which I don't want to alter here.

Adding straight to the list that ElementsInfo returns remains unannounced, since that never reaches the setter. Solving it would need another collection type, and the property is a public List<ElementInfo> that is also a data member, so its type should stay. The comment in that setter should say that AddElementInfo is the way to add an entry and be heard, and the comments that describe the old behaviour in AddElementInfo, in LogTime and at the head of the file have to follow the code.

One consequence deserves a check. If the base class marks a tracked record as modified when a property is announced, which is likely, then a record whose times merely change kind will now count as modified, and so will one that gains a second element entry. Both are real changes to serialized members, so I consider that correct, but any place that normalises kinds on freshly loaded records while tracking is on would be worth a look.

Tests should pin down the kind-only change for each of the three times: the new Kind is readable afterwards and one notification arrives. Assigning the identical value, kind included, must stay silent, and so must null over null on StartTime and AckTime. For AddElementInfo, a listener that records the ElementsInfo count on every notification should collect 1 and then 2 over two calls, with the entries in call order and the entity type stored as its int value.

@@ -1,10 +1,12 @@
 /*
  * Holds one event-log record as a change-tracked model. Each property setter compares the new
  * value with its backing field and returns early when they are equal; otherwise it stores the
- * value and calls NotifyPropertyChanged, so listeners hear only real changes. AddElementInfo adds
- * to ElementsInfo one entry at a time and creates the list on first use. Equality through
- * IEquatable<EventLog> uses the private EntityIdentifier when it is set, and otherwise falls back
- * to the Equals(object) the class inherits.
+ * value and calls NotifyPropertyChanged, so listeners hear only real changes. For the time
+ * properties a different DateTimeKind is a real change too, even when the ticks are the same.
+ * AddElementInfo adds one entry at a time by assigning an extended copy of the list to
+ * ElementsInfo, so each call is announced once, with the new entry already in the list. Equality
+ * through IEquatable<EventLog> uses the private EntityIdentifier when it is set, and otherwise
+ * falls back to the Equals(object) the class inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,26 @@
         }
 
         /// <summary>
-        /// Records the name of an element the event text refers to.
+        /// Records the name of an element the event text refers to. Each call raises one change
+        /// notification for ElementsInfo, after the entry has been added.
         /// </summary>
+        /// <remarks>
+        /// Each call puts a new list into ElementsInfo. A list read from the property earlier does
+        /// not receive the entry, so read the property again to see it.
+        /// </remarks>
         public void AddElementInfo(int id, IccEntityType entityType, string name, string description)
         {
-            // ElementsInfo starts out null. The first call creates the list through the property
-            // setter, which raises one change notification. Later calls add to that same list, and
-            // List.Add raises no notification, so listeners are not told about those entries.
-            if (ElementsInfo == null)
-                ElementsInfo = new List<ElementInfo>();
+            // List.Add raises no notification, and the property setter ignores a list it already
+            // holds. The entry therefore goes into a copy, which the setter sees as a new value.
+            // ElementsInfo starts out null, in which case the copy starts out empty.
+            List<ElementInfo> entries = ElementsInfo == null
+                ? new List<ElementInfo>()
+                : new List<ElementInfo>(ElementsInfo);
             // The entity type is stored as its int value. Calling twice with the same id adds two
             // entries, because nothing here checks for duplicates.
-            ElementsInfo.Add(new ElementInfo { Id = id, EntityType = (int)entityType, Name = name, Description = description });
+            entries.Add(new ElementInfo { Id = id, EntityType = (int)entityType, Name = name, Description = description });
+            // Assign last, so that listeners find the new entry when they are notified.
+            ElementsInfo = entries;
         }
 
         private int _Id;
@@ -124,9 +134,10 @@
             get => _LogTime;
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. A value with the same
-                // ticks but a different Kind counts as unchanged and is not stored.
-                if (Equals(value, _LogTime)) return;
+                // DateTime equality compares ticks only and ignores Kind, so it is not enough here.
+                // A value with the same ticks but a different Kind, such as an unspecified time
+                // now marked as UTC, is a change and has to be stored.
+                if (SameTime(value, _LogTime)) return;
                 _LogTime = value;
                 NotifyPropertyChanged();
             }
@@ -139,7 +150,8 @@
             get => _StartTime;
             set
             {
-                if (Equals(value, _StartTime)) return;
+                // As for LogTime, a different Kind is a change. Null to null is not.
+                if (SameTime(value, _StartTime)) return;
                 _StartTime = value;
                 NotifyPropertyChanged();
             }
@@ -152,7 +164,8 @@
             get => _AckTime;
             set
             {
-                if (Equals(value, _AckTime)) return;
+                // As for LogTime, a different Kind is a change. Null to null is not.
+                if (SameTime(value, _AckTime)) return;
                 _AckTime = value;
                 NotifyPropertyChanged();
             }
@@ -179,8 +192,9 @@
             set
             {
                 // Lists compare by reference. Assigning another list with the same entries still
-                // notifies, while adding to the current list in place never passes through this
-                // setter.
+                // notifies, and AddElementInfo relies on that to announce each entry. Adding to
+                // the current list in place never passes through this setter, so listeners are not
+                // told about it; use AddElementInfo instead.
                 if (Equals(value, _ElementsInfo)) return;
                 _ElementsInfo = value;
                 NotifyPropertyChanged();
@@ -194,6 +208,19 @@
         [JsonProperty]
         [DataMember]
         private Guid EntityIdentifier { get; set; }
+
+        /// <summary>
+        /// Tells whether assigning one time over the other would change nothing: both are null, or
+        /// both have the same ticks and the same Kind.
+        /// </summary>
+        private static bool SameTime(DateTime? left, DateTime? right)
+        {
+            // With a null on either side, only two nulls are the same.
+            if (!left.HasValue || !right.HasValue)
+                return left.HasValue == right.HasValue;
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
 
         bool IEquatable<EventLog>.Equals(EventLog other)
         {
